A dungeon can only say whether it is unlocked. When it is locked, nothing tells the caller which required dungeons the player still has to complete, so a screen cannot explain what to do next. Make the outstanding requirements available from the dungeon, both as ids and as resolved dungeon records. Whether a dungeon counts as unlocked must not change, including while the player's dungeon list is not loaded.

IsUnlocked already works out the answer a locked-dungeon screen would want and then throws it away. It takes RequirementList, subtracts the ids from GetCompletedDungeonStaticIds with Except, and reduces the remainder to a bool with Any. For requirements [3, 5] and completed {3}, the remainder is [5], but the caller only gets false. To learn that dungeon 5 is the one to finish, other code would have to repeat the same subtraction, along with the same handling of a null RequirementList and a missing PlayerDungeonList.

I keep the subtraction in one place: a public method on the dungeon returns the remaining ids, and IsUnlocked asks whether that list is empty. Leaving IsUnlocked alone and writing a parallel query would be a smaller step, but then the lock state and its explanation could drift apart. Beside RequirementList I also want a property that resolves those ids to IStaticDungeon records through StaticDataModel, since a screen needs names rather than numbers. It is computed on each read and passes no cache, because the result changes as the player completes dungeons. It carries JsonIgnore and ProtoIgnore and takes no ProtoMember number, so the stored format stays as it is.

The delicate case is a player list that has not loaded. Today IsUnlocked returns false then for any non-null RequirementList, even an empty one. If it relied only on the remaining ids being empty, an empty requirement list would suddenly read as unlocked before loading finishes. So IsUnlocked keeps its own null check on PlayerDungeonList. For the ids, an unloaded list means nothing is known to be completed, so every required id is returned, which matches the dungeon reading as locked. A null RequirementList gives an empty list rather than null, so callers can iterate without checking.

With [3, 5] and completed {3}, the new method returns [5] and IsUnlocked is still false; with completed {3, 5} it returns an empty list and IsUnlocked is true. Except also drops repeated ids, so I apply Distinct in the unloaded case to keep both paths consistent: [3, 3, 5] gives [3, 5] there. The ids keep the order of RequirementList. I promise no order for the resolved records, because that depends on GetWhereIdIn and still has to be checked.

A test should pin down the null, empty, partly completed and fully completed requirement lists with a loaded player list, then null, empty and non-empty lists with an unloaded one, checking IsUnlocked and the ids together. The empty and unloaded pair matters most, since there the ids are empty while the dungeon is still locked. Much of the program holds dungeons as IStaticDungeon, so code that only has the interface probably needs these members declared there before it can use them; that can follow when a screen takes this up. Existing calls to IsUnlocked compile and behave as before.

@@ -158,6 +158,12 @@
 
 		[ProtoMember(23)]
 		public List<int> RequirementList { get; set; }
+		/// <summary>
+		/// Resolves GetUnmetRequirementIds on every read, with no cache passed, because the result
+		/// changes as the player completes dungeons.
+		/// </summary>
+		[JsonIgnore, ProtoIgnore]
+		public List<IStaticDungeon> UnmetRequirements { get { return StaticDataModel.Instance.GetWhereIdIn<IStaticDungeon>(GetUnmetRequirementIds(), null); } }
 
 		[ProtoMember(24), JsonProperty("spirit_cost")]
 		public List<StaticEventFieldPair<float>> SpiritCostPairs { get; set; }
@@ -172,14 +178,32 @@
 		/// <summary>
 		/// A null RequirementList means unlocked. Otherwise the player's dungeon list must be
 		/// loaded and every required id must be among the completed ids. Example: requirements [3,
-		/// 5] with completed {3} leaves [5] after Except, so Any is true and the dungeon stays
-		/// locked. An empty requirement list leaves nothing after Except, so it counts as unlocked.
+		/// 5] with completed {3} leaves [5] unmet, so the dungeon stays locked. An empty
+		/// requirement list leaves nothing unmet, so it counts as unlocked once the list is loaded.
 		/// </summary>
 		public bool IsUnlocked()
 		{
 			return RequirementList == null
 				|| (RemoteDataModel.Instance.PlayerDungeonList != null
-					&& !RequirementList.Except(RemoteDataModel.Instance.PlayerDungeonList.GetCompletedDungeonStaticIds()).Any());
+					&& GetUnmetRequirementIds().Count == 0);
+		}
+
+		/// <summary>
+		/// Returns the required dungeon ids the player has not completed, without repeats and in
+		/// RequirementList order. While the player's dungeon list is not loaded, every required id
+		/// counts as unmet. Never returns null.
+		/// </summary>
+		public List<int> GetUnmetRequirementIds()
+		{
+			if (RequirementList == null)
+			{
+				return new List<int>();
+			}
+			if (RemoteDataModel.Instance.PlayerDungeonList == null)
+			{
+				return RequirementList.Distinct().ToList();
+			}
+			return RequirementList.Except(RemoteDataModel.Instance.PlayerDungeonList.GetCompletedDungeonStaticIds()).ToList();
 		}
 
 		/// <summary>
